When the changed parameters are committed on an ECT drive, the call returns in the same way whether the save worked or not. A failed write is reported through the parameter error event, but a successful one gives no signal. Code that wants to tell the user "saved", or clear a pending-changes marker, has to infer success from the absence of an error. Let interested code subscribe to a notification that fires once per successful commit. It must stay silent when the commit parameter is missing, is not one that can really be written, or its write fails. Existing errors and exceptions stay as they are.

CommitParameters returns void and has three visible endings. A missing commit parameter throws InvalidOperationException. A write that throws is caught and passed to RaiseParameterError. A write that returns simply falls out of the try block, and so does the method. The last two endings look identical to the code that made the call, because both are a normal return.

So failure has a voice and success has none. A caller that wants to confirm the save must subscribe to the error event, remember whether it fired during the call, and read silence as good news. That is awkward and easy to get wrong, especially where the code that shows the status is not the code that starts the commit. The missing piece is a positive signal at the one point where the outcome is known, right after WriteParameter returns.

I could change the return type to a bool, but CommitParameters is an override, so its signature is not this class's to change. A property holding the last result would work for the direct caller, but it needs resetting on every call and does not help an observer elsewhere. Since failures already travel as an event, an event for success is the natural counterpart. I add CommitSucceeded as a plain EventHandler, with a protected virtual OnCommitSucceeded that raises it in the usual way. There is no data worth carrying, so EventArgs.Empty is enough.

Where it is raised matters. Inside the try block, an exception thrown by a subscriber would land in the same catch and be reported as an error committing the parameters, although the write had gone through. I therefore raise it after the try statement and let the catch block return once it has called RaiseParameterError. An exception from a subscriber then reaches the caller of CommitParameters as itself, which is honest about where it came from.

The cast needs care as well. The found parameter is passed as commitParameter as Parameter, so something that is not a Parameter turns into a null write. I don't know how the communication manager treats null; it probably throws, but that still has to be checked. If it quietly ignores null, announcing success would be false. I keep the result of the cast in a local, hand it to WriteParameter exactly as today, and raise the event only when it is not null. The as cast cannot throw, so doing it just before the try block changes nothing about which errors are caught.

Take a drive where the DBL_SAVE_TO_EEPROM role resolves to a Parameter and the write returns. Under the present lines the method ends with nothing raised. Under the new lines CommitSucceeded fires once, with the manager as sender. Now let the same write throw a TimeoutException. Under the present lines RaiseParameterError is called and the method returns normally. Under the new lines exactly that still happens, and the return in the catch block keeps CommitSucceeded silent.

Existing code is unaffected. The program creates this manager with new ParameterManagerEct(device), and the constructor stays as it is. With no subscriber the handler is null and the raise does nothing. Code that holds the object through its base type will need a cast to subscribe, since the event belongs to this class only. I accept that, because the base class is not mine to widen here. The remarks on CommitParameters should also say how each outcome is reported, as the method's return alone does not reveal it.

A test should pin down four cases with a fake device. A successful write raises CommitSucceeded once and no parameter error. A throwing write raises the parameter error and not CommitSucceeded. A missing role throws InvalidOperationException and raises neither. A found parameter that is not a Parameter, with a fake write that accepts null, raises no success. A fifth is worth having: a subscriber that throws must not cause a parameter error.

@@ -15,6 +15,14 @@
         private const string CommitParameterRole = "DBL_SAVE_TO_EEPROM";
 
         /// <summary>
+        /// Occurs when the commit parameter has been written without an error.
+        /// </summary>
+        /// <remarks>
+        /// It is not raised when the commit parameter is missing or when its write fails.
+        /// </remarks>
+        public event EventHandler CommitSucceeded;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ParameterManagerEct"/> class.
         /// </summary>
         /// <param name="device">The device.</param>
@@ -29,6 +37,10 @@
         /// <exception cref="InvalidOperationException">
         /// The commit parameter cannot be found.
         /// </exception>
+        /// <remarks>
+        /// A successful write raises <see cref="CommitSucceeded"/>. A failed write is not thrown
+        /// but reported through the parameter error event.
+        /// </remarks>
         public override void CommitParameters()
         {
             // The commit is a write of the parameter that carries this role, so a drive
@@ -46,11 +58,12 @@
                 throw new InvalidOperationException(message);
             }
 
+            // If the found parameter is not a Parameter, the cast yields null and that null is
+            // what gets written. Such a write is never announced as a success.
+            Parameter writtenParameter = commitParameter as Parameter;
             try
             {
-                // If the found parameter is not a Parameter, the cast yields null and that null is
-                // what gets written.
-                this.Device.CommManager.WriteParameter(commitParameter as Parameter);
+                this.Device.CommManager.WriteParameter(writtenParameter);
             }
             catch (Exception ex)
             {
@@ -64,6 +77,27 @@
                 // The drive model and its address in two-digit hex identify the failing drive in
                 // the message.
                 this.RaiseParameterError(message);
+                return;
+            }
+
+            // Raised outside the try block, so that an exception thrown by a subscriber is not
+            // reported as a failed write.
+            if (writtenParameter != null)
+            {
+                this.OnCommitSucceeded(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="CommitSucceeded"/> event.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected virtual void OnCommitSucceeded(EventArgs e)
+        {
+            EventHandler handler = this.CommitSucceeded;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
     }
